The buttons for loading and saving the user's own unit-price and labour-rate file have no starting folder of their own. Windows picks one, so after browsing the default files the user can land in the defaults folder, and the save dialog always starts with a blank name. Until the program closes, both dialogs should start in the folder where the user last chose an own file, and saving should offer that file's name again. Default files must never become the remembered choice. If that folder is gone or none is known, the starting folder is picked as today.

The form serves two kinds of file: the user's own price files, and the default files that live in the fixed directory. The dialog helpers separate them with setInitialDir. When it is true, InitialDirectory becomes TankaSettingFile.GetFixedDirectory(). When it is false, as the load and save buttons pass it, InitialDirectory is never assigned, and the only effect is that RestoreDirectory becomes true.

That leaves the starting folder to Windows. Its usual behaviour is to reopen where the application last browsed, and it draws no line between own files and default files. So a visit to the defaults probably steers the next own-file dialog into the defaults folder. RestoreDirectory does not help, because it concerns the working directory after the dialog rather than the folder the dialog opens in. The save helper also sets FileName to an empty string, so the user retypes a name that was chosen a moment earlier.

The need is therefore a memory that belongs to own files only. I keep two strings, a folder and a file name, and set them when the load or save button gets a path back. They have to be static: TankaForm creates a new TankaFileForm inside a using statement, so anything held on the instance is gone by the time the user returns to the dialog.

I considered saving the folder to a settings file so that it survives a restart. That would add stored state whose format then has to be looked after, for a convenience that matters mostly within one working session. I also considered handing the value back to the caller, but TankaForm only needs Result and FilePath, and the starting folder is this dialog's own concern. A process-wide value inside the form leaves the constructor and both properties as they are.

The bool parameter can stay. False already means "this is the user's own file" at both buttons, so it now selects the remembered folder where nothing was assigned before. The default-file path through the helper, with setInitialDir true, still assigns the fixed directory. RestoreDirectory keeps its present expression in both helpers, so the working directory is treated as before.

One hazard comes with offering a name. Nothing stops a user from walking into the fixed directory with the ordinary load button and picking a default file there. If that were remembered, the next save would propose the default file itself as its target. So rememberUserFile ignores a path whose folder is the fixed directory and leaves any earlier own file in place. The comparison ignores letter case and trailing separators, and it expands the fixed directory to a full path first, since I would still have to check how GetFixedDirectory writes it. A subfolder of the fixed directory is not treated as a defaults folder; I accept that limit.

Take a fixed directory of C:\App\Fixed and a user who loads D:\Prices\riverA.dat, then opens the defaults folder, then saves. Under the present lines the save dialog gets no InitialDirectory and a FileName of "", so Windows decides, quite possibly on C:\App\Fixed. Under the new lines the load stores D:\Prices and riverA.dat, the visit to the defaults stores nothing, and the save dialog gets InitialDirectory D:\Prices and FileName riverA.dat.

As a second example, the user picks C:\App\Fixed\base.dat with the ordinary load button, before any own file has been chosen. FilePath and Result are set to that path and FileLoad, exactly as now. The folder matches the fixed directory, so both remembered strings stay empty. The next save then has an empty InitialDirectory, which is the same as leaving it unset, and an empty name, so the dialog behaves as it does today.

A remembered folder can also vanish, for instance when a removable drive is unplugged. getUserDirectory checks Directory.Exists each time a dialog opens and returns an empty string if the folder is missing, which hands the choice back to Windows. The stored value is kept, so the folder works again once the drive returns. The file name is still offered in the meantime, which is harmless because it is only text in the box. The check may take a moment on an unreachable network path, but it runs once per dialog.

Offering an existing name makes replacing a file easier, which is usually what saving again means. OverwritePrompt stays true, so Windows still asks before an existing file is replaced. Cancelling returns before anything is remembered, so looking around and backing out does not move the remembered folder. A file that TankaSettingFile.Load later rejects is still remembered, since the form only knows what was chosen. That seems right for the folder, and the prompt covers the name.

Some comments have to follow the behaviour. The one in the load handler says the dialog opens where the user last browsed, which no longer holds once default browsing is kept apart. The summary on openFileDlg describes the false case only through RestoreDirectory, so it should mention the starting folder too. The header gains a sentence saying that the memory lasts as long as the process.

Tests have to get past modal dialogs, so the three small static helpers are the natural target, probably through reflection or by hand. I would pin down that an own path stores its folder and name, that a path in the fixed directory leaves earlier values alone even with different letter case or a trailing separator, and that a missing folder yields an empty string. A manual pass should load an own file, load a default one, reopen the form, and confirm that saving starts in the own folder with the name filled in.

@@ -3,8 +3,11 @@
  * default file to load. Every action button has DialogResult OK, so any click closes the form
  * after its handler runs. Each handler opens a file dialog and records FilePath and Result only
  * when a path comes back. The caller reads Result and FilePath once ShowDialog returns.
+ * The load and save dialogs for the user's own files start in the folder last used for one,
+ * which is remembered for the life of the process.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dorlevel.Applications.FutonKago.Esty;
 using Dorlevel.Applications.FutonKago.Data;
@@ -34,6 +37,17 @@
 		/// </summary>
 		private ETankaType _eTankaType;
 
+		/// <summary>
+		/// Folder of the user's own file last chosen with the load or save button. Static because
+		/// the caller creates a new form each time; empty until such a file has been chosen.
+		/// </summary>
+		private static string _userDirectory = "";
+
+		/// <summary>
+		/// Name of that same file, offered again when saving.
+		/// </summary>
+		private static string _userFileName = "";
+
 		private System.ComponentModel.Container components = null;
 
 		private Button closeButton;
@@ -78,8 +92,8 @@
 
 		private void fileLoadButton_Click(object sender, EventArgs e)
 		{
-			// Passing false lets the dialog open where the user last browsed instead of the fixed
-			// default directory.
+			// Passing false lets the dialog open in the folder of the user's own files instead of
+			// the fixed default directory. Browsing the default files does not move that folder.
 			var filePath = openFileDlg(TankaSettingFile.GetFixedFilter(ETankaType.All), fileLoadButton.Text, false);
 
 			// An empty path means the dialog was cancelled; FilePath and Result stay unchanged,
@@ -88,16 +102,19 @@
 
 			FilePath = filePath;
 			Result = SelResult.FileLoad;
+			rememberUserFile(filePath);
 		}
 
 		private void fileSaveButton_Click(object sender, EventArgs e)
 		{
+			// False here too, so saving starts in the same folder as loading the user's own files.
 			var filePath = saveFileDlg(TankaSettingFile.GetFixedFilter(ETankaType.All), fileSaveButton.Text, false);
 
 			if (filePath.Length == 0) return;
 
 			FilePath = filePath;
 			Result = SelResult.FileSave;
+			rememberUserFile(filePath);
 		}
 
 		private void fixedLoadButton1_Click(object sender, EventArgs e)
@@ -126,9 +143,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the folder and name of a file the user chose, for the next load or save. Files in
+		/// the fixed directory are default files, so they are not kept and an earlier choice stays.
+		/// </summary>
+		private static void rememberUserFile(string filePath)
+		{
+			var directory = Path.GetDirectoryName(filePath);
+
+			if (isFixedDirectory(directory)) return;
+
+			_userDirectory = directory;
+			_userFileName = Path.GetFileName(filePath);
+		}
+
+		/// <summary>
+		/// Returns the remembered folder, or an empty string when there is none or it no longer
+		/// exists. An empty InitialDirectory leaves the starting folder to Windows.
+		/// </summary>
+		private static string getUserDirectory()
+		{
+			return Directory.Exists(_userDirectory) ? _userDirectory : "";
+		}
+
+		private static bool isFixedDirectory(string directory)
+		{
+			var fixedDirectory = TankaSettingFile.GetFixedDirectory();
+
+			if (string.IsNullOrEmpty(fixedDirectory)) return false;
+
+			// Bring both to the same form, so a trailing separator or letter case does not matter.
+			fixedDirectory = Path.GetFullPath(fixedDirectory).TrimEnd(Path.DirectorySeparatorChar);
+			directory = directory.TrimEnd(Path.DirectorySeparatorChar);
+
+			return string.Equals(directory, fixedDirectory, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the chosen path, or an empty string on cancel. With setInitialDir true it starts
-		/// in the fixed directory; otherwise RestoreDirectory resets the working directory after
-		/// the dialog.
+		/// in the fixed directory; otherwise it starts in the folder of the user's own files and
+		/// RestoreDirectory resets the working directory after the dialog.
 		/// </summary>
 		private string openFileDlg(string filter, string title, bool setInitialDir = true)
 		{
@@ -141,6 +194,10 @@
 			{
 				openFileDialog.InitialDirectory = TankaSettingFile.GetFixedDirectory();
 			}
+			else
+			{
+				openFileDialog.InitialDirectory = getUserDirectory();
+			}
 			openFileDialog.RestoreDirectory = !setInitialDir;
 
 			openFileDialog.CheckPathExists = true;
@@ -158,11 +215,16 @@
 
 			saveFileDialog.Filter = filter;
 			saveFileDialog.Title = title;
-			saveFileDialog.FileName = "";
+			// OverwritePrompt below still asks before the offered file is replaced.
+			saveFileDialog.FileName = setInitialDir ? "" : _userFileName;
 
 			if (setInitialDir)
 			{
 				saveFileDialog.InitialDirectory = TankaSettingFile.GetFixedDirectory();
+			}
+			else
+			{
+				saveFileDialog.InitialDirectory = getUserDirectory();
 			}
 			saveFileDialog.RestoreDirectory = !setInitialDir;
 
